When a recharge record reply cannot be used, the dialog fails silently or half way. A reply without data is ignored and loading is never hidden. Text that does not parse throws inside the callback, and a JSON null throws later in the queued refresh, again before loading is hidden. A reply that counts records but has no list is passed on as if it were fine. In all these cases, loading should be hidden, the records already held should stay, and an error should be logged saying what was wrong and which page was last requested. Usable replies must behave as they do today.

OnRechargeRecordBack has one guard today, data != null, and its own comment admits the consequence: with null data nothing happens, not even HideLoading. Everything else in the method assumes that the text parses and yields an object. Loading is probably switched on around the request, so a reply that falls through this guard most likely leaves the user looking at an indicator that never goes away, with nothing in the log to explain it.

The second weak point is the call to DeserializeObject, which runs directly in the callback. If the text is cut off or is not JSON at all, Newtonsoft throws a JsonException there, before anything is queued. The refresh never happens and HideLoading is never reached. What becomes of the exception depends on whoever invokes the callback, which still has to be checked, but in no case does this class clean up after itself.

The third case is subtler. The text null, like an empty string, deserialises without an exception to a null object. The present code then queues the refresh anyway, and the first thing the queued work does is read the list from that result. That is a null reference on the main thread, away from the callback that caused it. By the order given in the comment, hiding loading comes after the assignments, so it is skipped here too.

The last case does not throw in this class at all. A key that is missing from the reply leaves itemList null or totalnum 0, as the comment on RechargeRecordList says. A reply such as {"totalnum":25} therefore hands the controller a null list together with a count of 25. Those two facts contradict each other, so I treat the pair as a failed reply. A null list with a total of 0 is different: it may simply be how an account without records is answered, so I let it through exactly as now. An empty array also stays acceptable whatever the total says.

I want a single decision point instead of four scattered guards. ReadRecordList turns the text into a result or a reason: when problem is null the result is usable, otherwise problem says what is wrong. OnRechargeRecordBack then only chooses between reporting and refreshing. The existing queued block stays in the second branch with its order intact, so a good reply still assigns the list and the count, hides loading and calls UpdateRecordList.

The smallest alternative is an else branch that hides loading when data is null. That cures only the case the comment mentions and leaves the parse failure and the null object as they are. Wrapping the whole method in one broad catch does not work either, because the null object fails inside the queued work, after the method has returned. I also catch JsonException and not every exception: malformed text is an expected failure of a network reply, whereas anything else coming out of that call points to a fault I do not want to disguise as a bad reply.

ReportFailedReply goes through ToolLoom.QueueOnMainThread, as the successful path does, because HideLoading is user interface work and today is only reached that way. It leaves the controller's list and count alone and does not call UpdateRecordList, since there is nothing new to draw. Pushing an empty list instead would tell the user that there are no records, which is a claim a broken reply cannot support.

For the message to be of use it needs context. The reply type shows only a list and a total, so it cannot say which page it answers. QueryRechargeRecord therefore remembers the page and page size before it sends, and the report includes them. If two requests overlap, these are the values of the latest one and not necessarily of the one that failed, so the text says last request and promises no more. The fields are read in the queued action, and queries probably start from the dialog on the main thread as well, so I see no need for locking. The reply code 20092 becomes a constant, so the registration and the message cannot drift apart. I log the length of unparsable text and not the text itself, because it may hold a user's payment history; the parser's own message quotes a short fragment at most.

Two inputs make the difference concrete. Suppose page 3 with 10 per page is requested and the reply text is null in JSON. Under the present lines the result is null, the queued work throws, and loading stays. Under the new lines problem becomes "the reply holds no object", loading is hidden, and the log reads "Recharge record reply 20092 dropped (last request: page 3, 10 per page): the reply holds no object". With {"totalnum":25} the controller today receives a null list and 25; afterwards it keeps what it has and the log says that the reply counts 25 records but has no itemList.

One thing remains outside this class. The dialog controller decrements or increments curPage in the same expression that calls QueryRechargeRecord, so after a failed reply its page number has already moved while the old records stay in place. That mismatch probably exists today whenever a reply is lost. Correcting it needs a way to tell the controller about the failure, which is a separate decision. The signatures the controller uses, Instance, Init and QueryRechargeRecord, do not change.

A test should feed the callback null, an empty string, truncated JSON, the text null and a positive total without a list, and check each time that loading is hidden once, that the controller's list and count are untouched and that one error is logged. It should also pin the accepted side: a normal page, an empty array, and an empty object, which still reaches the controller as a null list and 0.

@@ -3,7 +3,8 @@
  * RechargeRecordDialogController. Init must run first: it builds the single-entry handler list,
  * registers it with NetHelper and caches the controller. QueryRechargeRecord only sends the
  * request; OnRechargeRecordBack parses the JSON and queues the controller refresh through
- * ToolLoom.
+ * ToolLoom. A reply that cannot be used leaves the controller's list and count as they are:
+ * loading is hidden and the reason is logged as an error.
  */
 using System.Collections.Generic;
 using Custom;
@@ -43,6 +44,9 @@
         /// </summary>
         public void QueryRechargeRecord(uint curPage, uint pageCon)
         {
+            // Remembered for the error message, since a reply does not say which page it answers.
+            lastPage = curPage;
+            lastPageCon = pageCon;
             // Sends the request only; the reply comes back later through OnRechargeRecordBack.
             NetHelper.Instance.RechargeRecord(curPage, pageCon);
         }
@@ -51,10 +55,14 @@
         /// </summary>
         private void OnRechargeRecordBack(string data)
         {
-            // When data is null nothing happens, including no HideLoading call.
-            if (data != null)
+            string problem;
+            RechargeRecordList result = ReadRecordList(data, out problem);
+            if (problem != null)
             {
-                RechargeRecordList result = JsonConvert.DeserializeObject<RechargeRecordList>(data);
+                ReportFailedReply(problem);
+            }
+            else
+            {
                 // Deserialising happens in the callback; assigning the list and count, hiding
                 // loading and calling UpdateRecordList are queued, in that order, so the refresh
                 // sees the new data.
@@ -75,19 +83,71 @@
         {
             /// <summary>
             /// JSON shape of a reply; a key missing from the reply leaves itemList null or totalnum
-            /// 0.
+            /// 0. A null itemList beside a positive totalnum counts as a failed reply.
             /// </summary>
             public List<RechargeRecord> itemList { set; get; }
             public int totalnum;
         }
         
+        /// <summary>
+        /// Parses a reply. problem is null when the result can be used, otherwise it says what is
+        /// wrong and the result is null.
+        /// </summary>
+        private static RechargeRecordList ReadRecordList(string data, out string problem)
+        {
+            problem = null;
+            RechargeRecordList result = null;
+            if (data == null)
+            {
+                problem = "the reply carries no data";
+                return null;
+            }
+            try
+            {
+                result = JsonConvert.DeserializeObject<RechargeRecordList>(data);
+            }
+            catch (JsonException e)
+            {
+                // Only the length is logged, the text may hold the user's records.
+                problem = "the reply (" + data.Length + " characters) cannot be parsed: " + e.Message;
+                return null;
+            }
+            if (result == null)
+            {
+                problem = "the reply holds no object";
+            }
+            else if (result.itemList == null && result.totalnum > 0)
+            {
+                problem = "the reply counts " + result.totalnum + " records but has no itemList";
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hides loading and logs why a reply was dropped; the controller keeps its records.
+        /// </summary>
+        private void ReportFailedReply(string problem)
+        {
+            ToolLoom.QueueOnMainThread(() =>
+            {
+                GlobalController.Instance.HideLoading();
+                Debug.LogError("Recharge record reply " + RechargeRecordBackCode
+                    + " dropped (last request: page " + lastPage + ", " + lastPageCon
+                    + " per page): " + problem);
+            });
+        }
+
+        private const int RechargeRecordBackCode = 20092;
+        private uint lastPage;
+        private uint lastPageCon;
         private List<NetAction> netActions;
         private RechargeRecordDialogController rechargeRecordDialogController;
         public override void AddCallBack()
         {
             netActions = new List<NetAction>
                         {
-                                    new NetAction(20092,OnRechargeRecordBack),//查询充值记录返回
+                                    new NetAction(RechargeRecordBackCode,OnRechargeRecordBack),//查询充值记录返回
                         };
         }
 
